State information profiles are created for a given priority, but that priority has no bearing on which QoS profile is used. A deployment that defines a custom state information profile gets the same publisher and data writer settings for low-priority traffic as for any other. Operators should be able to tune the sending side per priority by defining a profile in the same QoS library, named after the custom state information profile followed directly by the priority name, for example ending in "Low". Topics, subscribers and data readers must stay unaffected, and deployments without such a profile must see no change.

The constructor takes a PublicationPriorityKind, stores it in Priority, and then asks QosParser.HasCustomQosProfile one question: does the general custom state information profile exist? The answer goes into a boolean, and GetStateInfoProfileString turns that boolean into one of two names. The priority never enters that choice. Two instances built with different priorities therefore ask the provider for exactly the same profile, both when they build a publisher and when they build a data writer.

That is a real gap, because instances do get built with different intents. I know that QosParser creates this class both with a priority handed in by its caller and with a fixed PublicationPriorityKind.Low. Someone who wants gentler writer settings for low-priority state can only change the one custom profile, and that moves every other priority along with it.

The first decision is where the operator expresses the difference. The class already has a convention for this: an optional profile in the QoS library, found by name, which takes over when it is defined. I extend that convention instead of adding constructor arguments or setting writer policies in code. The name is CUSTOM_STATE_INFORMATION_QOS_PROFILE with the priority appended. Tuning stays in the QoS definitions, and the constructor signature stays as it is, so both ways of creating the class keep compiling.

The second decision is which entities follow the priority. The simplest option would be to make GetStateInfoProfileString itself aware of the priority, so that everything switches at once. I decide against that. The type is a publication priority, and it describes how data is sent. If readers switched too, a reader on an instance of one priority could request something that a writer on another does not offer, merely because the two nodes chose different priorities. So only the publisher and the data writers look at the priority, and the receiving side and the topics keep the shared profile.

This gives two questions where there is one today. GetStateInfoProfileString keeps its meaning and its results: the general custom profile if it is defined, the standard one otherwise. A new GetPublicationProfileString returns the priority's own profile when there is one and otherwise defers to GetStateInfoProfileString. GetPublisherQos and GetDataWriterQos ask the new method. Because the fallback is a plain call to the old one, the order of preference on the sending side is easy to read: priority profile, general custom profile, standard profile.

Take an instance built with PublicationPriorityKind.Low where no custom profile of any kind exists. Today the publisher is loaded from "StdkQosLibrary::StateInformationQosProfile", as the comment on the name method says. Under the new code the priority lookup answers false, _priorityProfileString stays null, and GetPublicationProfileString falls through to the same string. Such a deployment gets the same settings as before.

Now suppose the library defines both the general custom profile and one with "Low" on the end. Today a Low instance loads its writers from the general custom profile, and the more specific one is ignored. Under the new code its publisher and writers load from the library prefix, "::", the custom profile name and "Low", while GetStateInfoProfileString still yields the general custom name. If only the "Low" profile is defined, the sending side uses it and the shared name remains the standard one, so neither custom profile depends on the other being there.

The lookup belongs in the constructor, next to the existing one. Priority has no setter, so the answer cannot go stale because of a priority change, and the existing flag is already settled once per instance. Asking again on each request could also let a publisher come from one profile and a later writer from another. The cost is a second provider lookup on every construction, and the constructor comment has to say so, since it currently speaks of a single lookup.

Deriving the suffix from the priority itself, rather than mapping each value in a switch, means any priority the type offers is covered without this class knowing them all. PublicationPriorityKind is probably a plain enum, in which case concatenation yields the member name. A value without a member name would yield its number, find no such profile and fall back. The price is that the member names become part of what operators write in their configuration, so renaming one would silently detach a profile. I put that in a comment beside the name. If two members share one value, the name that comes out needs checking.

One thing is visible to existing users. If a library already happens to contain a profile with such a name, it is ignored today and takes effect from now on. That seems unlikely to happen by accident, and it is precisely the behaviour being asked for, but it deserves a mention when this is announced.

There is also a trap for whoever writes such a profile. The priority profile replaces the general custom profile for the sending side; nothing merges the two. A profile that only sets one policy and inherits from nothing would leave the other policies at the middleware's defaults, and writers might then stop matching readers. I do not want to build merging into this class, since profile inheritance in the QoS definitions already serves that purpose. The class comment should tell people to derive from the state information profile they want to vary.

With a third name to build, the prefix made of QOS_LIBRARY and "::" would be written out three times. I move it into one small helper, and GetStateInfoProfileString then simply returns one of two qualified names instead of assigning the standard one and overwriting it. Its two results are unchanged. The comment on GetPublisherQos also needs attention: it treats publisher and subscriber as one case, and from now on they can differ.

Tests should pin down the order of preference. With no custom profile, both sides use the standard name; with only the general one, both use that; with the Low one present, a Low instance changes its publisher and writers, while its subscriber, readers and topics do not move. An instance of another priority in that same setup must ignore the Low profile entirely. It also has to be checked that HasCustomQosProfile simply answers false for a name it has never met, which is probably so given how it is used for the optional general profile.

@@ -10,6 +10,16 @@
     /// <summary>
     /// The Qos parameters for State Information communication that network nodes use to distribute states and events to 
     /// the rest of the network without being concerned about the number of readers.
+    /// <para>
+    /// Topics, subscribers and data readers use the custom state information profile when it is defined, and the
+    /// standard one otherwise. Publishers and data writers first look for a custom profile for the priority of the
+    /// instance. Its name is that of the custom state information profile followed directly by the priority, for
+    /// example ending in "Low".
+    /// </para>
+    /// <para>
+    /// A profile for a priority replaces the general one, the two are not merged. It should therefore derive from the
+    /// state information profile it varies, so that writers keep matching the readers of other nodes.
+    /// </para>
     /// </summary>
     public class StateInformationQosProfile : AbstractQosProfile, IStateInformationQosProfile
     {
@@ -17,6 +27,11 @@
         /// Checked once per instance at construction.
         /// </summary>
         private readonly bool _hasCustomStateInformationQosProfile;
+        /// <summary>
+        /// Full name of the custom profile defined for the priority of this instance, null when there is none.
+        /// Checked once per instance at construction.
+        /// </summary>
+        private readonly string _priorityProfileString;
         // only one publisher qos
         private PublisherQos _publisherQos;
         private SubscriberQos _subscriberQos;
@@ -49,13 +64,20 @@
         internal override bool canGroupPresentation { get { return true; } }
         
         /// <summary>
-        /// Priority is stored before the custom profile lookup; the lookup hits the provider on
-        /// every construction.
+        /// Priority is stored before the custom profile lookups. There are two of them, one for the
+        /// general custom profile and one for the profile of the given priority; both hit the
+        /// provider on every construction.
         /// </summary>
         internal StateInformationQosProfile(PublicationPriorityKind priority) : base()
         {
             this.Priority = priority;
             _hasCustomStateInformationQosProfile = QosParser.HasCustomQosProfile(QosParser.CUSTOM_STATE_INFORMATION_QOS_PROFILE);
+
+            var priorityProfileName = GetPriorityProfileName(priority);
+            if (QosParser.HasCustomQosProfile(priorityProfileName))
+            {
+                _priorityProfileString = GetQualifiedProfileName(priorityProfileName);
+            }
         }
 
         internal override TopicQos GetTopicQos(string topicName)
@@ -71,13 +93,14 @@
 
         /// <summary>
         /// Unlike the other profiles, publisher and subscriber settings here come from the state
-        /// information profile itself, so a custom profile also affects them.
+        /// information profile itself, so a custom profile also affects them. A custom profile for
+        /// the priority of this instance affects the publisher only, never the subscriber.
         /// </summary>
         internal override PublisherQos GetPublisherQos()
         {
             if (_publisherQos is null)
             {
-                _publisherQos = QosProvider.Default.GetPublisherQos(GetStateInfoProfileString());
+                _publisherQos = QosProvider.Default.GetPublisherQos(GetPublicationProfileString());
             }
             return _publisherQos;
         }
@@ -89,7 +112,7 @@
         {
             if (!_writersQos.ContainsKey(topicName))
             {
-                var writerQos = QosProvider.Default.GetDataWriterQosWithTopicName(GetStateInfoProfileString(), topicName);
+                var writerQos = QosProvider.Default.GetDataWriterQosWithTopicName(GetPublicationProfileString(), topicName);
                 _writersQos.Add(topicName, writerQos);
             }
 
@@ -118,17 +141,43 @@
         }
 
         /// <summary>
-        /// Gives "StdkQosLibrary::StateInformationQosProfile", or its custom form when that profile
+        /// Gives the profile for topics, subscribers and data readers, whatever the priority:
+        /// "StdkQosLibrary::StateInformationQosProfile", or its custom form when that profile
         /// is defined.
         /// </summary>
         private string GetStateInfoProfileString()
         {
-            var qosProfile = QosParser.QOS_LIBRARY + "::" + QosParser.STATE_INFORMATION_QOS_PROFILE;
             if (_hasCustomStateInformationQosProfile)
             {
-                qosProfile = QosParser.QOS_LIBRARY + "::" + QosParser.CUSTOM_STATE_INFORMATION_QOS_PROFILE;
+                return GetQualifiedProfileName(QosParser.CUSTOM_STATE_INFORMATION_QOS_PROFILE);
             }
-            return qosProfile;
+            return GetQualifiedProfileName(QosParser.STATE_INFORMATION_QOS_PROFILE);
+        }
+
+        /// <summary>
+        /// Gives the profile for publishers and data writers: the custom profile for the priority of
+        /// this instance when it is defined, otherwise the one shared with the receiving side.
+        /// </summary>
+        private string GetPublicationProfileString()
+        {
+            return _priorityProfileString ?? GetStateInfoProfileString();
+        }
+
+        /// <summary>
+        /// The names of the priorities are part of the profile names that deployments define, so
+        /// renaming a priority detaches the profiles written for it.
+        /// </summary>
+        private static string GetPriorityProfileName(PublicationPriorityKind priority)
+        {
+            return QosParser.CUSTOM_STATE_INFORMATION_QOS_PROFILE + priority;
+        }
+
+        /// <summary>
+        /// Puts the Qos library in front of a profile name, as the provider expects it.
+        /// </summary>
+        private static string GetQualifiedProfileName(string profileName)
+        {
+            return QosParser.QOS_LIBRARY + "::" + profileName;
         }
     }
 }
